The options panel reads the saved difficulty and volume only the first time it is shown. If the saved game changes while the panel is closed, reopening it still shows the old toggle and slider position, and the player then adjusts settings from a false picture. The panel should show the current saved difficulty and volume each time it opens. When nothing has changed, reopening should leave the audio alone. Also, the panel's own clearing of its toggles must never overwrite the saved difficulty. With no save present, a reopened panel should keep what it last showed.

The panel promises in its header comment to keep the toggles and slider in step with the saved game, but the work that does this sits in Start. Unity runs Start once in the life of a component. Deactivating the object and activating it again does not run it a second time, so everything after the first showing depends on the toggles and slider still happening to agree with the save.

That matters because of how the panel is opened. UIOptionsButton fetches the panel with GetComponentInChildren, includes inactive children, and keeps its gameObject, so the panel is probably hidden and shown by switching that object on and off. Each later opening then brings back the same component with Start already spent. Anything that alters gameSave in between, probably loading another save, goes unnoticed.

A concrete case: the panel first opens with difficultyLevel 2 and volumeAmount 0.5, so easy is on and the slider stands at 0.5. It closes, and the save moves to level 4 and volume 0.8. Under the present lines reopening runs neither the switch nor the chained volume assignment, so the player sees easy and 0.5. With the new lines the same reopening turns hard on, puts the slider at 0.8 and sets AudioListener.volume to 0.8.

The hook I want is OnEnable, since Unity calls it on every activation. I can't simply move everything there, though. On the first activation OnEnable comes right after Awake and before Start, and at scene load other objects may not have run their own Awake yet. A SaveController that probably loads its data in Awake could still be empty. So Start keeps the first showing, and OnEnable handles only the later ones, told apart by a hasStarted flag that Start sets after its own pass.

Both entry points need the same body, so the rest of Start, from the controller lookups onward, becomes ShowSavedSettings. Keeping the lookups inside it is deliberate: a controller that has been destroyed since the last opening tests as false in Unity and is looked for again. The seeding of lastVolumeAmount from the slider's starting value stays in Start alone. On a later opening that field should keep the value last sent to the audio, because that is the right thing to compare a newly loaded volume against.

The second weakness is in the clearing itself. Awake sets isOn to false on all five toggles, and a Toggle that actually changes raises its value-changed event. UIDifficultyToggle calls UpdateDifficultyValue on the panel, probably in answer to that event. The comment on that method says that with no toggle on the value is 0. So clearing a toggle that is ticked in the scene can write 0 over the saved level before Start has read it.

With values: the save holds 2 and the scene has hard ticked. Awake clears hard, the call arrives with nothing on, and the level becomes 0. Start then switches on 0, falls to the default case and turns normal on, which probably stores 3. The player's easy has become normal just because the panel was shown. With the new lines the call that arrives during the clearing returns at once, the save still holds 2, and Start turns easy on.

Refreshing on every opening would raise the number of such moments, so I want that closed off together with the new behaviour. ClearDifficultyToggles does all the clearing and holds clearingToggles true while it runs; UpdateDifficultyValue returns early while it is set. I reset the flag in a finally block, because a listener or an unassigned toggle could throw halfway, and a flag stuck at true would silently stop every later difficulty choice from being saved.

I leave the final turning on outside that protection. Today, if the event is wired as I expect, turning the matching toggle on stores the level just shown and passes it to JSONHandler's config, which the header mentions. Suppressing that too would leave the config without the level it probably receives now. Since exactly the right toggle is on at that moment, the value written is the saved level, or 3 for an unknown level, which is what the present default case already leads to.

Setting the toggles with SetIsOnWithoutNotify would avoid the flag, but I decide against it. It exists only in newer Unity versions, and I would have to check which one the project uses. It would also silence every other listener on the toggles, such as a visual that follows the state. The flag stops only the one write that does harm.

With one place that clears, the switch gets shorter. At present every case repeats four assignments to false before its own true, and the branch without a save repeats them once more. I clear once before the switch and let each case turn on its single toggle. The mapping from 1 to 5 stays the same, and 0 or 6 still shows as normal. The comment above the switch, which says each case clears the other four, has to be reworded, as does the one on UpdateDifficultyValue that speaks of Start's default case.

Volume needs a little care on a later opening. Assigning AudioListener.volume unconditionally could disturb the sound even when the slider is already right, for instance if UpdateAudioVolume works on something other than the listener, which still has to be checked. So after the first showing I apply the saved volume only when the slider's value differs from it. In the example, 0.5 against 0.8 differs, and lastVolumeAmount is still 0.5, so the next Update should pass 0.8 on to the AudioController, just as the comment in Start describes for the first showing.

The case without a SaveController also needs a decision. The first showing turns normal on, and that remains. If every opening did the same, a player who picked hard would see normal after closing and reopening, although no saved level says so. Today the choice stays visible, so the branch becomes conditional on hasStarted being false, and later openings leave the toggles untouched. If a SaveController turns up afterwards, the lookup finds it and its values are shown.

A test should open the panel with level 2 and volume 0.5, deactivate it, set 4 and 0.8, activate it again and expect only hard on and the slider at 0.8. A second should tick hard in the scene, wire the toggles to UpdateDifficultyValue, save level 2 and check that it is still 2 after the first showing. I would also pin that reopening with an unchanged save leaves AudioListener.volume at whatever it was, and that a panel without a save keeps the toggle the player picked.

@@ -1,10 +1,11 @@
 /*
  * Keeps an options screen's five difficulty toggles and its volume slider in step with the saved
- * game and the audio output. Start finds a SaveController and an AudioController if none are
- * assigned. It then pushes the saved volume onto both the slider and AudioListener, and turns on
- * the one toggle that matches the saved difficulty level. Update compares the slider with the last
- * applied value and calls AudioSlider when they differ. UpdateDifficultyValue reads the toggles
- * back into the save and into JSONHandler's current config.
+ * game and the audio output. Start, and every later OnEnable, calls ShowSavedSettings, which finds
+ * a SaveController and an AudioController if none are assigned. It then pushes the saved volume
+ * onto both the slider and AudioListener, and turns on the one toggle that matches the saved
+ * difficulty level. Update compares the slider with the last applied value and calls AudioSlider
+ * when they differ. UpdateDifficultyValue reads the toggles back into the save and into
+ * JSONHandler's current config.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,15 +24,11 @@
         public AudioController audioController;
         /// <summary>
         /// Clears all five toggles so that Start, which runs after Awake, is left to turn on
-        /// exactly one.
+        /// exactly one. The clearing itself never reaches the save.
         /// </summary>
         private void Awake()
         {
-            veryEasy.isOn = false;
-            easy.isOn = false;
-            hard.isOn = false;
-            veryHard.isOn = false;
-            normal.isOn = false;
+            ClearDifficultyToggles();
        
         }
 
@@ -40,6 +37,17 @@
         /// frame to notice a change.
         /// </summary>
         private float lastVolumeAmount = 0.5f;
+
+        /// <summary>
+        /// False until Start has shown the saved settings once; OnEnable does nothing before that.
+        /// </summary>
+        private bool hasStarted;
+
+        /// <summary>
+        /// True while the panel itself clears the toggles; UpdateDifficultyValue ignores calls then.
+        /// </summary>
+        private bool clearingToggles;
+
         private void Start()
         {
            
@@ -50,6 +58,28 @@
                 // calls AudioSlider, which passes the saved volume to the AudioController.
                 lastVolumeAmount = audioVolume.value;
             }
+
+            ShowSavedSettings();
+            hasStarted = true;
+        }
+
+        /// <summary>
+        /// Start runs only once, so each later opening of the panel reads the save again here. The
+        /// first opening is left to Start, when every other object has been through its Awake.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (hasStarted)
+            {
+                ShowSavedSettings();
+            }
+        }
+
+        /// <summary>
+        /// Brings the slider, AudioListener and the toggles in line with the saved game.
+        /// </summary>
+        private void ShowSavedSettings()
+        {
             
             if (!saveController)
             {
@@ -63,72 +93,50 @@
 
             if (saveController)
             {
-                if (audioVolume)
+                // A later opening leaves the audio alone when the slider already shows the saved
+                // volume.
+                if (audioVolume && (!hasStarted || audioVolume.value != saveController.gameSave.volumeAmount))
                 {
                     // Chained assignment: the saved volume goes to AudioListener.volume first, and
                     // the same value then goes to the slider.
                     audioVolume.value = AudioListener.volume = saveController.gameSave.volumeAmount;
                 }
                 
-                // Levels 1 to 5 map to veryEasy, easy, normal, hard and veryHard; each case clears
-                // the other four before turning its own toggle on.
+                ClearDifficultyToggles();
+
+                // Levels 1 to 5 map to veryEasy, easy, normal, hard and veryHard; all five are
+                // clear by now, so each case only turns its own toggle on.
                 switch (saveController.gameSave.difficultyLevel)
                 {
                     case 1:
-                        easy.isOn = false;
-                        hard.isOn = false;
-                        veryHard.isOn = false;
-                        normal.isOn = false;
                         veryEasy.isOn = true;
                         break;
 
                     case 2:
-                        veryEasy.isOn = false;
-                        hard.isOn = false;
-                        veryHard.isOn = false;
-                        normal.isOn = false;
                         easy.isOn = true;
                         break;
 
                     case 3:
-                        veryEasy.isOn = false;
-                        easy.isOn = false;
-                        hard.isOn = false;
-                        veryHard.isOn = false;
                         normal.isOn = true;
                         break;
 
                     case 4:
-                        veryEasy.isOn = false;
-                        easy.isOn = false;
-                        veryHard.isOn = false;
-                        normal.isOn = false;
                         hard.isOn = true;
                         break;
                     case 5:
-                        veryEasy.isOn = false;
-                        easy.isOn = false;
-                        hard.isOn = false;
-                        normal.isOn = false;
                         veryHard.isOn = true;
                         break;
                     // Any other stored level, such as 0 or 6, shows as normal.
                     default:
-                        veryEasy.isOn = false;
-                        easy.isOn = false;
-                        hard.isOn = false;
-                        veryHard.isOn = false;
                         normal.isOn = true;
                         break;
                 }
             }
-            else
-            {
-                // With no SaveController in the scene, the panel shows normal.
-                veryEasy.isOn = false;
-                easy.isOn = false;
-                hard.isOn = false;
-                veryHard.isOn = false;
+            else if (!hasStarted)
+            {
+                // With no SaveController in the scene, the panel first shows normal. Later openings
+                // keep the toggles as they are, since there is no saved level to show instead.
+                ClearDifficultyToggles();
                 normal.isOn = true;
             }
         }
@@ -143,10 +151,16 @@
 
         /// <summary>
         /// The first toggle found on, in the order veryEasy to veryHard, decides the value. If none
-        /// is on, the value is 0, and Start's default case would later show 0 as normal.
+        /// is on, the value is 0, and the default case in ShowSavedSettings would later show 0 as
+        /// normal. Calls that arrive while the panel clears its own toggles change nothing.
         /// </summary>
         public void UpdateDifficultyValue()
         {
+            if (clearingToggles)
+            {
+                return;
+            }
+
             if (!saveController)
             {
                 saveController = FindObjectOfType(typeof(SaveController)) as SaveController;
@@ -174,6 +188,28 @@
         }
 
         /// <summary>
+        /// Turns all five toggles off. Each one that changes may call back into
+        /// UpdateDifficultyValue, which would store a level nobody chose, so clearingToggles holds
+        /// those calls off until the clearing is over.
+        /// </summary>
+        private void ClearDifficultyToggles()
+        {
+            clearingToggles = true;
+            try
+            {
+                veryEasy.isOn = false;
+                easy.isOn = false;
+                hard.isOn = false;
+                veryHard.isOn = false;
+                normal.isOn = false;
+            }
+            finally
+            {
+                clearingToggles = false;
+            }
+        }
+
+        /// <summary>
         /// Applies the slider value to the audio and records it in the save; lastVolumeAmount only
         /// moves when an AudioController is present.
         /// </summary>
